PolarVector can be added and subtracted, but it cannot be scaled by a number, reversed, turned by an angle, or multiplied or divided by another PolarVector. Code that needs these must work on amplitude and phase separately, and can easily end up with a negative amplitude or a phase such as -340°.

Please support these operations on the type itself, with the number allowed on either side when scaling. Their results should have a non-negative amplitude and a phase from 0 up to but not including 360. Dividing by zero should behave as it does for plain doubles. Sums and differences must stay as they are.

The type offers two pieces of arithmetic today, a binary plus and a binary minus. Both convert the operands with ToCartesian, combine the WPF vectors and come back through ToPolar. That is the right route for sums, because amplitudes and phases do not add on their own. Nothing covers the operations that are natural in polar form: scaling, reversing, turning, and the product or ratio of two vectors.

The need is real in the program. OrbitFilterConverter multiplies a data value by a scale while constructing a PolarVector, and later divides the resulting amplitude by the same scale by hand. Done that way, each place has to remember on its own what a negative factor means and what to do with a phase that leaves the usual turn. I want that rule to live in the type, once.

Two examples show what goes wrong with field-by-field work. Take 2∠90 and a factor of -3. Multiplying the amplitude alone gives -6∠90, which converts to the right Cartesian point but reads badly as an amplitude. With the new operator it becomes 6∠270. Now take the ratio of 3∠10 to 1.5∠350. Dividing amplitudes and subtracting phases gives 2∠-340; the new division gives 2∠20, the same direction in the form a reader expects.

I could route scaling through Cartesian form too, since a WPF Vector can be multiplied by a double. I decide against it. At 90° the cosine in ToCartesian is a tiny non-zero number, so a round trip can disturb a phase that scaling should not touch, and a factor of zero would throw the direction away altogether. Working directly on amplitude and phase leaves a phase already in range exactly as it was. Products and ratios gain even more, because in polar form they are just one multiplication or division and one addition or subtraction of angles.

All the new operations end in one private helper, Normalize. It first turns a negative amplitude into a positive one with 180 degrees added, then reduces the phase with the remainder operator and adds 360 if the result is negative. Because the sign is looked at on the finished amplitude and not on the factor, a vector that already carries a negative amplitude is handled as well: -2∠0 times 1 gives 2∠180. The product of two such vectors comes out positive with the phases simply added, which is also correct.

One rounding case deserves care. A phase of about -1e-14 is below zero, and adding 360 to it rounds to exactly 360, which would break the promise that 360 is excluded. The helper therefore maps anything at or above 360 to zero as its last step. A NaN phase fails every comparison and stays NaN, which I think is right for missing data. Dividing by a zero number or a zero amplitude yields infinity or NaN, as doubles do, and no exception is thrown; the comment on the ratio operator says so for the zero-amplitude case.

The existing plus and minus stay untouched. SingleVectorCompensationConverter writes the phase of a difference back into its samples, so forcing sums into the new range might change displayed values. The price is that the two groups of operations may use different phase ranges, since sums keep whatever ToPolar returns. I have to check what range that is; it is probably either signed or a full turn. Rather than leave that as a surprise, I state the distinction in a summary on the type, and the header comment, which only mentions the Cartesian route, needs a sentence about the direct one.

For existing callers the change only adds members. The constructor and the sample factories keep storing what they are given, so a PolarVector built directly can still hold any phase. The new star and slash overloads take a PolarVector operand, so expressions on plain amplitudes still resolve to double arithmetic. Unary minus sits beside the binary one without ambiguity.

Tests should pin the two examples above, a number on the left giving the same result as on the right, and a turn across zero: 1∠350 turned by 20 is 1∠10, and 1∠10 turned by -20 is 1∠350. They should also cover the tiny negative phase becoming zero, a scale of zero keeping its phase, and a ratio to a zero-amplitude vector not throwing. Comparing a product or ratio with the same calculation in Cartesian form, within a tolerance, would be a good independent check.

@@ -1,7 +1,7 @@
 /*
  * Immutable amplitude-and-phase value, with the phase in degrees as the debugger display shows,
  * built from data samples and added or subtracted by converting to a WPF Vector and back through
- * ToPolar.
+ * ToPolar. Scaling, turning, products and ratios work on the amplitude and phase directly.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,10 @@
 
 namespace Normevex.CoreDisplay.DataConverters
 {
+    /// <summary>
+    /// Scaling, negation, turning, products and ratios return a non-negative amplitude and a phase
+    /// in [0, 360). Sums and differences keep the phase range that ToPolar gives.
+    /// </summary>
     [DebuggerDisplay("{Amplitude} ∠ {Phase}°")]
     public readonly struct PolarVector : IEquatable<PolarVector>
     {
@@ -49,6 +53,11 @@
         }
 
         /// <summary>
+        /// Turns the vector by the given angle in degrees, so 1∠350 turned by 20 is 1∠10.
+        /// </summary>
+        public PolarVector Rotate(double degrees) => Normalize(Amplitude, Phase + degrees);
+
+        /// <summary>
         /// Amplitude comes from Double and phase from Y, and the raw variant below uses the raw
         /// fields.
         /// </summary>
@@ -62,6 +71,26 @@
             return new PolarVector(sample.RawDouble, sample.RawY);
         }
 
+        /// <summary>
+        /// A negative amplitude points the opposite way, so it becomes positive with half a turn
+        /// added. The phase is then brought into [0, 360).
+        /// </summary>
+        private static PolarVector Normalize(double amplitude, double phase)
+        {
+            if (amplitude < 0d)
+            {
+                amplitude = -amplitude;
+                phase += 180d;
+            }
+            phase %= 360d;
+            if (phase < 0d)
+            {
+                phase += 360d;
+            }
+            // A tiny negative phase rounds to exactly 360 when the full turn is added.
+            return new PolarVector(amplitude, phase >= 360d ? 0d : phase);
+        }
+
         public static bool operator ==(PolarVector left, PolarVector right) => left.Equals(right);
         public static bool operator !=(PolarVector left, PolarVector right) => !left.Equals(right);
 
@@ -71,5 +100,20 @@
         /// </summary>
         public static PolarVector operator +(PolarVector a, PolarVector b) => (a.ToCartesian() + b.ToCartesian()).ToPolar();
         public static PolarVector operator -(PolarVector a, PolarVector b) => (a.ToCartesian() - b.ToCartesian()).ToPolar();
+        public static PolarVector operator -(PolarVector vector) => Normalize(-vector.Amplitude, vector.Phase);
+
+        /// <summary>
+        /// Scales the amplitude. A negative factor reverses the vector, so 2∠90 times -3 is 6∠270.
+        /// </summary>
+        public static PolarVector operator *(PolarVector vector, double factor) => Normalize(vector.Amplitude * factor, vector.Phase);
+        public static PolarVector operator *(double factor, PolarVector vector) => vector * factor;
+        public static PolarVector operator /(PolarVector vector, double divisor) => Normalize(vector.Amplitude / divisor, vector.Phase);
+
+        /// <summary>
+        /// Product and ratio as for complex numbers, so 3∠10 over 1.5∠350 is 2∠20. A ratio to a
+        /// vector of zero amplitude has an infinite or NaN amplitude, as with plain doubles.
+        /// </summary>
+        public static PolarVector operator *(PolarVector a, PolarVector b) => Normalize(a.Amplitude * b.Amplitude, a.Phase + b.Phase);
+        public static PolarVector operator /(PolarVector a, PolarVector b) => Normalize(a.Amplitude / b.Amplitude, a.Phase - b.Phase);
     }
 }
